The text parsing around mvsetup loses information. In the controller, virtual disk and physical disk queries, any value that itself contains a colon comes back cut off at the next colon, so callers get a fragment that looks complete. In the SMART query, one short or unreadable line makes the whole call throw, so every good attribute of that disk is lost. Values should come back whole. An unreadable SMART line should be left out while the others are still returned. The virtual and physical disk lists should also follow one set of parsing rules. Everything else callers get should stay as it is.

The parsers in this class turn lines of tool output into dictionaries and attribute lists, and they are lossy in two ways. The info queries split each line on every colon and keep only the first two pieces. The SMART query converts each line with calls that throw on anything unexpected, and its own summary says that such a line throws out of the method.

The colon problem is easy to trace. The code calls `line.Split(':')`, trims the pieces, skips the line if there are fewer than two, and stores `keyValue[1]` under `keyValue[0]`. Nothing looks at a third piece. The comment in the controller parser even says that values are cut at the second colon, so this is known behaviour, but nothing suggests that a caller benefits from it.

Take a line such as `Location: 0:1:0`. Today it splits into `Location`, `0`, `1` and `0`, and the dictionary ends up with `Location` mapped to `0`. That is worse than a missing entry, because `0` looks like a perfectly good value. If I split only at the first colon, the key is still `Location` and the value becomes `0:1:0`. For a line with exactly one colon, such as `Status: OK`, both ways give `Status` mapped to `OK`.

The same split appears three times: in the controller query, in the virtual disk loop and in the physical disk loop. I could pass a maximum count to `Split` in each place and stop there. That fixes the symptom but leaves three copies of the rule that can drift apart again. I prefer one small helper, `AddKeyValue`, which finds the first colon, ignores a line that has none, trims both sides and stores the pair in the record it is given. Because it assigns through the indexer, a repeated key still overwrites the earlier one.

Once that rule is shared, the two disk loops differ only in the header text they look for and the summary line they skip. The virtual disk loop looks for `id: ` and skips `Total # of VD:`, while the physical disk loop looks for `PD ID: ` and skips `Total # of PD:`. Everything else is the same code with renamed variables. I make the loop a private method, `ParseDeviceRecords`, which takes those two strings as arguments, and both public methods hand their output to it.

The loop has some quirks that I keep on purpose. It starts at index 1, so the first non-empty line is never parsed. It ignores lines until a header has set the id, and it seeds each record with an `id` entry. A repeated id replaces the earlier record. I also keep the check that the current id is not negative, rather than testing whether some record exists, because a header with a negative number would otherwise start collecting lines it does not collect now. None of this is part of the complaint, so none of it should move.

The header check has to come before the key and value rule, as it does now. A line like `id: 3` would otherwise be read as an ordinary pair and no new record would start. The summary check matters for the same reason at the other end: without it, the total would be stored in the last record, since that line also contains a colon.

The SMART query needs a different remedy. Each line is split on tabs and the conversions run straight on `tok[0]` to `tok[5]`. For `C2`, a name, `100`, `100`, `0` and `1A`, the result is an attribute with id 194, current 100, worst 100, threshold 0 and raw value 26. If the next line is just `Done`, the hexadecimal conversion of the id throws a `FormatException`, and the attribute already built goes with it. With the new code the first attribute is kept and `Done` is passed over, because it has only one field.

A line can also have enough fields and still not convert. A current value of `300` does not fit in a byte, so `byte.Parse` throws an `OverflowException`. Dashes in that field give a `FormatException`, and an empty hexadecimal field gives an exception from the `ArgumentException` family. I check the field count first and then catch those three kinds around the conversions, so the method moves on to the next line in each case.

I considered replacing the conversions with `TryParse` calls. The hexadecimal `TryParse` does not accept exactly what `Convert.ToInt32` with base 16 accepts; a `0x` prefix is one difference. Switching could silently drop lines that work today. Keeping the same conversions and catching their failures means every line that converts now still gives the same attribute. It also covers `StringToByteArray`, which lives elsewhere and probably fails with one of the same exception kinds on an odd number of digits; that still has to be checked.

I don't catch every exception there. A general catch would also hide a real programming mistake in the assignment, and the three named kinds describe what bad text produces. Leaving a line out does carry a cost, since an attribute that could not be read is not reported. Still, today that same line costs the caller the whole list, which is the worse outcome for a disk health check.

On the caller side, the RAID interface builds its arrays and disks from the values of the two device dictionaries and asks for SMART attributes by bay. The public signatures and return types stay the same, so that code compiles unchanged. The one thing to look at there is whether it picks a property whose value contains a colon, since it would now see the full text. It probably wants the full text, but that is worth confirming.

The comments need care, because several describe the old behaviour. The overview at the top says the lines are split on colons, the controller comment says values are cut, and the SMART summary says a malformed line throws. All three would become false. The description of the skipped first line and of the ignored leading lines belongs with the shared loop now, so it goes there, and the virtual disk summary only says what its own query returns.

A test should pin down both fixes and the behaviour around them. For the info queries, that means a value with several colons kept whole, a value with one colon unchanged, a line with no colon ignored, and two headers giving two records without the summary line in the last one. For SMART, it means a good line, then a short one, then one with `300` as current, then another good line, giving two attributes in order. Since the output comes from a real process, such tests probably need a stand-in executable or access to the private helpers.

@@ -4,8 +4,9 @@
  * path once. Every query then goes through GetMvsetupOutput, which throws
  * InvalidOperationException when no path was found. Each public method catches that exception and
  * returns false or an empty collection, so callers see a missing tool the same way as a missing
- * controller. The info parsers split each line on colons into a key and a value, and the device
- * lists group lines under the id header that comes before them.
+ * controller. The info parsers split each line at its first colon into a key and a value, and the
+ * device lists group lines under the id header that comes before them. SMART lines that cannot be
+ * converted are left out of the attribute list.
  */
 namespace Valrator.Libraries.Monitoring.Raid
 {
@@ -85,69 +86,68 @@
             }
             // Output is split on Environment.NewLine. Lines without a colon are skipped, and a
             // repeated key overwrites the earlier one.
-            // Values that contain colons are cut at the second colon.
+            // Values that contain colons are kept whole.
             string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, string> info = new Dictionary<string, string>();
             foreach (string line in lines)
             {
-                string[] keyValue = line.Split(':').Select(s => s.Trim()).ToArray();
-                if (keyValue.Length < 2)
-                {
+                AddKeyValue(info, line);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns one dictionary per virtual disk, keyed by the number after each 'id: ' header
+        /// and skipping the 'Total # of VD:' line.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, string>> GetLogicalDeviceInfo()
+        {
+            string output = null;
+            try
+            {
+                output = GetMvsetupOutput("info -o vd");
+            }
+            catch (InvalidOperationException)
+            {
+                return new Dictionary<int, Dictionary<string, string>>();
+            }
+            return ParseDeviceRecords(output, "id: ", "Total # of VD:");
+        }
+
+        /// <summary>
+        /// Groups lines into one dictionary per device. A line that starts with the header text and
+        /// ends in a number opens a record, and the line that starts with the summary text is
+        /// skipped. The loop starts at index 1, so the first non-empty line is never parsed. Lines
+        /// before the first header are ignored because recordId is still -1, and a repeated id
+        /// replaces the earlier record.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> ParseDeviceRecords(string output, string header, string summary)
+        {
+            string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<int, Dictionary<string, string>> records = new Dictionary<int, Dictionary<string, string>>();
+            int recordId = -1;
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                string line = lines[i].Trim();
+                int thisId;
+                // With the header 'id: ', the trimmed line 'id: 3' ends in '3' after splitting on
+                // spaces, so a new record keyed 3 starts, seeded with 'id' set to '3'. The match is
+                // case-sensitive and needs the space after the colon.
+                if (line.StartsWith(header) && int.TryParse(line.Split(' ').Last(), out thisId))
+                {
+                    recordId = thisId;
+                    records[recordId] = new Dictionary<string, string>();
+                    records[recordId]["id"] = string.Format("{0}", recordId);
                     continue;
                 }
-                info[keyValue[0]] = keyValue[1];
-            }
-            return info;
-        }
-
-        /// <summary>
-        /// Groups lines into one dictionary per virtual disk. The loop starts at index 1, so the
-        /// first non-empty line is never parsed. Lines before the first 'id: ' header are ignored
-        /// because vdId is still -1, and a repeated id replaces the earlier record.
-        /// </summary>
-        public static Dictionary<int, Dictionary<string, string>> GetLogicalDeviceInfo()
-        {
-            string output = null;
-            try
-            {
-                output = GetMvsetupOutput("info -o vd");
-            }
-            catch (InvalidOperationException)
-            {
-                return new Dictionary<int, Dictionary<string, string>>();
-            }
-            string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<int, Dictionary<string, string>> vdInfo = new Dictionary<int, Dictionary<string, string>>();
-            int vdId = -1;
-            for (int i = 1; i < lines.Length; ++i)
-            {
-                string line = lines[i].Trim();
-                int thisVdId;
-                // The trimmed line 'id: 3' ends in '3' after splitting on spaces, so a new record
-                // keyed 3 starts, seeded with 'id' set to '3'. The match is case-sensitive and
-                // needs the space after the colon.
-                if (line.StartsWith("id: ") && int.TryParse(line.Split(' ').Last(), out thisVdId))
-                {
-                    vdId = thisVdId;
-                    vdInfo[vdId] = new Dictionary<string, string>();
-                    vdInfo[vdId]["id"] = string.Format("{0}", vdId);
-                    continue;
-                }
-
-                // Without this check, the 'Total # of VD:' summary line would be stored as a key
-                // in the last record. Key/value lines follow the same colon rules as
-                // GetControllerInfo.
-                if (vdId >= 0 && !line.StartsWith("Total # of VD:"))
-                {
-                    string[] keyValue = line.Split(':').Select(s => s.Trim()).ToArray();
-                    if (keyValue.Length < 2)
-                    {
-                        continue;
-                    }
-                    vdInfo[vdId][keyValue[0]] = keyValue[1];
-                }
-            }
-            return vdInfo;
+
+                // Without this check, the summary line would be stored as a key in the last record.
+                if (recordId >= 0 && !line.StartsWith(summary))
+                {
+                    AddKeyValue(records[recordId], line);
+                }
+            }
+            return records;
         }
 
         /// <summary>
@@ -165,40 +165,15 @@
             {
                 return new Dictionary<int, Dictionary<string, string>>();
             }
-            string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<int, Dictionary<string, string>> pdInfo = new Dictionary<int, Dictionary<string, string>>();
-            int pdId = -1;
-            for (int i = 1; i < lines.Length; ++i)
-            {
-                string line = lines[i].Trim();
-                int thisPdId;
-                if (line.StartsWith("PD ID: ") && int.TryParse(line.Split(' ').Last(), out thisPdId))
-                {
-                    pdId = thisPdId;
-                    pdInfo[pdId] = new Dictionary<string, string>();
-                    pdInfo[pdId]["id"] = string.Format("{0}", pdId);
-                    continue;
-                }
-
-                if (pdId >= 0 && !line.StartsWith("Total # of PD:"))
-                {
-                    string[] keyValue = line.Split(':').Select(s => s.Trim()).ToArray();
-                    if (keyValue.Length < 2)
-                    {
-                        continue;
-                    }
-                    pdInfo[pdId][keyValue[0]] = keyValue[1];
-                }
-            }
-            return pdInfo;
+            return ParseDeviceRecords(output, "PD ID: ", "Total # of PD:");
         }
 
         /// <summary>
         /// The first three non-empty lines are skipped as headers, and with three or fewer lines
         /// the list is empty. Each remaining line must hold at least six tab-separated fields: a
         /// hex id, a name, decimal current, worst and threshold bytes, and a hex raw value. A short
-        /// or malformed line throws out of the method, because only InvalidOperationException is
-        /// caught.
+        /// or malformed line is left out, and the attributes from the other lines are still
+        /// returned in order.
         /// </summary>
         public static List<SmartAttribute> GetSmartAttributes(int deviceId)
         {
@@ -219,19 +194,41 @@
                 foreach (string line in lines)
                 {
                     string[] tok = line.Split('\t').Select(tt => tt.Trim()).ToArray();
+                    if (tok.Length < 6)
+                    {
+                        continue;
+                    }
                     // For the fields C2, a name, 100, 100, 0 and 1A, the attribute gets Id 194,
                     // Current 100, Worst 100, Threshold 0 and RawValue 26.
-                    SmartAttribute attribute = new SmartAttribute
-                    {
-                        Id = Convert.ToInt32(tok[0], 16),
-                        Name = tok[1],
-                        Current = (int)byte.Parse(tok[2]),
-                        Worst = (int)byte.Parse(tok[3]),
-                        Threshold = (int)byte.Parse(tok[4]),
-                        RawValue = Convert.ToInt64(tok[5], 16),
-                        RawBytes = tok[5].StringToByteArray()
-                    };
-                    attributes.Add(attribute);
+                    try
+                    {
+                        SmartAttribute attribute = new SmartAttribute
+                        {
+                            Id = Convert.ToInt32(tok[0], 16),
+                            Name = tok[1],
+                            Current = (int)byte.Parse(tok[2]),
+                            Worst = (int)byte.Parse(tok[3]),
+                            Threshold = (int)byte.Parse(tok[4]),
+                            RawValue = Convert.ToInt64(tok[5], 16),
+                            RawBytes = tok[5].StringToByteArray()
+                        };
+                        attributes.Add(attribute);
+                    }
+                    catch (FormatException)
+                    {
+                        // A field holds text that is not a number.
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        // A number is too large for its field, such as a current value of 300.
+                        continue;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A hex field is empty or has a sign.
+                        continue;
+                    }
                 }
                 // An attribute is OK when its current value is at or above its threshold: current
                 // 100 with threshold 36 is OK, and a value equal to the threshold also counts as
@@ -239,6 +236,21 @@
                 attributes.ForEach(s => s.IsOK = s.Current >= s.Threshold);
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// Splits the line at its first colon and stores the trimmed key and value in the record.
+        /// Later colons stay in the value, so 'Location: 0:1:0' gives '0:1:0'. A line without a
+        /// colon is ignored, and a repeated key overwrites the earlier one.
+        /// </summary>
+        private static void AddKeyValue(Dictionary<string, string> record, string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+            record[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
         }
 
         /// <summary>
